The JMeter result import only understands one exact CSV layout. It cuts each line at every comma and takes fields by fixed position, so a sample label such as "Login, step 1" shifts everything after it, and a log saved with an extra or moved column fills the table with the wrong figures, usually without an error. Make the import accept logs with quoted values, including commas, quotes and line breaks, and follow the column names on the log's first line. Connection failures on such rows should then stop the import as usual. Refuse logs that lack a needed column, naming it, or end inside an open quote. Logs without column names keep today's positions.

ExportCSV reads the sample log with ReadAllLines, starts at index 1, and calls Split(',') on each line. From there every value comes from a hard-wired index: the label is line[2], the response code line[3], bytes line[9], Latency line[14]. Two assumptions are baked in: no value ever contains a comma, and the log always has the same columns in the same order. The present comment on the split admits the first of these openly.

Neither assumption is safe for a JMeter log. Labels are free text typed by whoever designs the scenario, and assertion failure messages often contain commas or run over several lines. JMeter writes such values in double quotes and doubles any quote inside them. The set of saved columns is also configurable, and the log's first line says which ones are there. Today that line is skipped without being looked at.

Take a row in the default layout: 2024-05-01 10:00:00,120,"Login, step 1",200,OK,Users 1-1,text,true,,512,180,1,1,/login,118,0,3. The present split cuts the label in two. The label becomes "Login with a stray leading quote, the response code becomes step 1 with a leading space and a trailing quote, success becomes text, bytes becomes empty, URL becomes 1 and Latency becomes /login. The row has more than 15 pieces, so nothing throws and the wrong values go into the table.

With quoting understood, the same row gives the label Login, step 1, response code 200, success true, bytes 512, URL /login and Latency 118. That is simply what was recorded. The surrounding quotes go away as well, so a label that itself contains quotes is stored as it was typed, not in its escaped form. That is a visible difference for such labels, and it is the intended one.

The shift has a second effect. The check for "Non HTTP response code" looks at the responseCode variable, and that variable holds half a label when the label contains a comma. A connection failure on such a row therefore slips past the check today. Once the fields line up, the existing ArgumentException fires for it as it does for any other row. I leave the check itself and its message alone.

Column order is the other half. Suppose the log is saved with one additional column between URL and Latency. Latency then sits at index 15, while line[14] picks up the additional column. Looking the name up in the first record gives 15 and the right figure. I compare names without regard to case, since nothing useful is gained by refusing a header that differs only in capitals.

I considered just patching the split, for instance with a regular expression that ignores commas inside quotes. That handles the label example but not a failure message with a line break, because ReadAllLines has already cut it into separate lines. The first of those lines ends inside field 8, so today line[9] throws IndexOutOfRangeException. Records have to be assembled across lines, and a small character loop does that more readably than a pattern would.

I keep ReadAllLines and feed its array to the record splitter. Encoding and the treatment of line endings outside quotes then stay exactly as they are. The one cost is that a line break inside a quoted value always comes back as a single \n, whatever the file used. Among the kept columns that can only matter for a multi-line label, message or similar text, and a uniform break is acceptable there.

The splitter treats a quote as an opening quote only when it is the first character of a field. A quote in the middle of an unquoted value stays a literal character, as it does now. An empty line outside quotes still yields a record with one empty field, so it still fails with IndexOutOfRangeException on the second column. I don't want to start skipping damaged rows silently while teaching the import to read good ones.

If the file ends while a quote is still open, everything after that quote has been swallowed into one value. The likely cause is a log cut off in mid-write. I raise InvalidDataException with a clear message there, because relying on the swallowed record to be too short would give a puzzling index error at best. The splitter runs lazily inside the loop, so the exception surfaces inside ExportCSV's try block and takes the same route as the other failures.

Some logs may carry no column names at all. If none of the thirteen names occurs in the first record, I use the default positions, which are the same numbers the code uses now: 0 to 7, then 9, 11, 12, 13 and 14. The first record is still not imported in that case, as today. The one odd corner is a log without names whose first sample has a value exactly equal to a column name, such as a label URL; that one is taken for an incomplete header. I accept that, since the alternative is guessing.

When some names are present and others are not, I refuse the log with an ArgumentException that lists the missing names. Filling blanks would push the problem into whatever stores the rows, which probably expects figures in several of these columns. Falling back to fixed positions would bring back the silent shift. The lookup happens only when the first data row arrives, so a log with nothing but a first line still returns an empty table, whatever column names that line holds or lacks, unless it ends inside an open quote.

The default positions live in one static dictionary whose keys double as the list of needed names, so the fallback and the lookup cannot drift apart. The table's own columns and the dr assignments keep their order, which means whoever consumes the DataTable sees the same shape. ExportCSV keeps its signature too; the two helpers are private and static, as they need no instance state.

Tests should pin the comma row above with all thirteen values, a doubled quote inside a label, and a failure message spanning two lines followed by a normal row. They should also cover a log with a moved Latency column, one without names that must give the same table as before, and one lacking URL whose error mentions URL. An open quote at the end and a log with only its first line complete the set, along with a connection failure whose label contains a comma.

@@ -5,7 +5,8 @@
  * `RunScenario` checks its inputs, builds the .jmx, CSV and HTML paths under the project folder,
  * launches `jmeter.bat` and waits for it to exit. It then hands off to `JMeterProcess_Exited`,
  * which zips the HTML report, saves it as an attachment and converts the CSV through `ExportCSV`
- * before calling `UpdateTestResult`. If the CSV is missing, `StopTestScenario` runs JMeter's
+ * before calling `UpdateTestResult`. `ExportCSV` finds the columns it keeps by the names on the
+ * log's first line. If the CSV is missing, `StopTestScenario` runs JMeter's
  * `shutdown.cmd` first and an error is raised. Both launch paths act only when the tool setting's
  * `TestTool` is "JM".
  */
@@ -35,6 +36,28 @@
         /// parts of this partial class.
         /// </summary>
         private static NLog.Logger _logger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The sample log columns that `ExportCSV` needs, with their zero-based positions in the
+        /// default JMeter layout. The positions apply only to logs whose first line names none of
+        /// these columns.
+        /// </summary>
+        private static readonly Dictionary<string, int> _jmeterCsvDefaultPositions = new Dictionary<string, int>
+        {
+            { "timeStamp", 0 },
+            { "elapsed", 1 },
+            { "label", 2 },
+            { "responseCode", 3 },
+            { "responseMessage", 4 },
+            { "threadName", 5 },
+            { "dataType", 6 },
+            { "success", 7 },
+            { "bytes", 9 },
+            { "grpThreads", 11 },
+            { "allThreads", 12 },
+            { "URL", 13 },
+            { "Latency", 14 }
+        };
 
         /// <summary>
         /// Returns the headers, a formatted log block, a summary and any extracted variables for
@@ -556,6 +579,8 @@
 
         /// <summary>
         /// jmeter csv 파일을 datatable 형식으로 변환
+        /// Columns are located by the names on the first line, and quoted values may contain
+        /// commas, doubled quotes and line breaks.
         /// </summary>
         public DataTable ExportCSV(string logfile)
         {
@@ -580,18 +605,33 @@
                 // The whole file is loaded into memory at once.
                 string[] lines = System.IO.File.ReadAllLines(logfile, Encoding.UTF8);
 
-                for (int i = 1; i < lines.Length; i++)
-                {
+                string[] header = null;
+                Dictionary<string, int> positions = null;
+
+                foreach (string[] line in SplitCsvRecords(lines))
+                {
+                    // The first record is never imported as a sample.
+                    if (header == null)
+                    {
+                        header = line;
+                        continue;
+                    }
+
+                    // Positions are looked up at the first data row, so a file without data rows
+                    // gives an empty table whatever its first line holds.
+                    if (positions == null)
+                    {
+                        positions = GetCsvPositions(header);
+                    }
+
                     dr = jmeter_report.NewRow();
-                    // Each line is split on every comma with no quote handling, so field positions
-                    // assume no value contains a comma. A line with fewer than 15 fields throws
+
+                    // A record too short to hold a needed column throws
                     // `IndexOutOfRangeException`, which is logged and rethrown.
-                    string[] line = lines[i].Split(',');
-
-                    string timeStamp = line[0].ToString();
-                    string elapsed = line[1].ToString();
-                    string label = line[2].ToString();
-                    string responseCode = line[3].ToString();
+                    string timeStamp = line[positions["timeStamp"]];
+                    string elapsed = line[positions["elapsed"]];
+                    string label = line[positions["label"]];
+                    string responseCode = line[positions["responseCode"]];
 
                     // A single "Non HTTP response code" row (a connection-level failure) aborts
                     // the whole conversion with an `ArgumentException`.
@@ -600,17 +640,16 @@
                         throw new ArgumentException("대상 서버에 접속이 되지 않습니다.");
                     }
 
-                    string responseMessage = line[4].ToString();
-                    string threadName = line[5].ToString();
-                    string dataType = line[6].ToString();
-                    string success = line[7].ToString();
-                    // CSV fields 8 and 10 are not copied. Table columns 8 to 12 take CSV fields 9,
-                    // 11, 12, 13 and 14.
-                    string bytes = line[9].ToString();
-                    string grpThreads = line[11].ToString();
-                    string allThreads = line[12].ToString();
-                    string URL = line[13].ToString();
-                    string Latency = line[14].ToString();
+                    // Any other column in the log is not copied.
+                    string responseMessage = line[positions["responseMessage"]];
+                    string threadName = line[positions["threadName"]];
+                    string dataType = line[positions["dataType"]];
+                    string success = line[positions["success"]];
+                    string bytes = line[positions["bytes"]];
+                    string grpThreads = line[positions["grpThreads"]];
+                    string allThreads = line[positions["allThreads"]];
+                    string URL = line[positions["URL"]];
+                    string Latency = line[positions["Latency"]];
 
                     dr[0] = timeStamp;
                     dr[1] = elapsed;
@@ -638,6 +677,105 @@
         }
 
         /// <summary>
+        /// Finds each needed column in the first record of a log, ignoring case. A record that
+        /// names none of them is not a header, so the default positions are returned. A header
+        /// that names only some of them is refused.
+        /// </summary>
+        private static Dictionary<string, int> GetCsvPositions(string[] header)
+        {
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            List<string> missing = new List<string>();
+
+            foreach (string name in _jmeterCsvDefaultPositions.Keys)
+            {
+                int index = Array.FindIndex(header, h => string.Equals(h, name, StringComparison.OrdinalIgnoreCase));
+                if (index >= 0)
+                    positions[name] = index;
+                else
+                    missing.Add(name);
+            }
+
+            if (positions.Count == 0)
+            {
+                return _jmeterCsvDefaultPositions;
+            }
+
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException("테스트 결과 파일에 필요한 컬럼이 없습니다: " + string.Join(", ", missing));
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Turns the lines of a CSV file into records. A value that starts with a double quote runs
+        /// to its closing quote, even across lines; a doubled quote inside it stands for one quote.
+        /// Line breaks inside a value are returned as "\n".
+        /// </summary>
+        private static IEnumerable<string[]> SplitCsvRecords(string[] lines)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+
+            foreach (string text in lines)
+            {
+                for (int i = 0; i < text.Length; i++)
+                {
+                    char c = text[i];
+
+                    if (inQuotes)
+                    {
+                        if (c != '"')
+                        {
+                            field.Append(c);
+                        }
+                        else if (i + 1 < text.Length && text[i + 1] == '"')
+                        {
+                            field.Append(c);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else if (c == '"' && field.Length == 0)
+                    {
+                        inQuotes = true;
+                    }
+                    else if (c == ',')
+                    {
+                        fields.Add(field.ToString());
+                        field.Clear();
+                    }
+                    else
+                    {
+                        field.Append(c);
+                    }
+                }
+
+                // An open quote means the record goes on in the next line.
+                if (inQuotes)
+                {
+                    field.Append('\n');
+                    continue;
+                }
+
+                fields.Add(field.ToString());
+                field.Clear();
+                yield return fields.ToArray();
+                fields.Clear();
+            }
+
+            if (inQuotes)
+            {
+                throw new InvalidDataException("테스트 결과 파일에 닫히지 않은 따옴표가 있습니다.");
+            }
+        }
+
+        /// <summary>
         /// Forwards all six identifying values to the repository and returns whatever string it
         /// produces.
         /// </summary>
